The thumbstick calibration view gives no trace of what it does. When a device ends up with unexpected deadzone or curve values, nothing shows whether an edit was committed, whether its delayed save went out or was replaced by a newer edit, or whether a recipient of the save failed on the background thread. It is also silent when no preset is loaded and previews are skipped, when a value does not fit the byte it is stored in, and when a loaded mode has no curve of its own and is shown as another curve. Each of these should leave a diagnostic line that says which view it came from, and behaviour must not change.

The view model turns every thumbstick edit into a preset in CommitToHistory. It writes that preset into CurrentPreset, which sends a preview message, and then starts a Task.Run that waits 50 ms on a cancellation token before sending OnboardProfileSaveMessage with BaseId as the token. A newer edit cancels the previous source, so Task.Delay throws TaskCanceledException, and the catch block contains only the comment "Ignore cancellation". When something goes wrong between the slider and the device, nothing in this path shows what happened. There is no record of the edit, of whether its save was dropped or sent, or of which of several open calibration views it came from.

The fire-and-forget task has a sharper gap. It catches only TaskCanceledException. If a messenger recipient throws inside Send, and the comment says recipients run on the thread-pool thread, the exception faults a task that nobody awaits. At best it surfaces much later through an unobserved-exception handler, with nothing to tie it to the edit. I want that failure traced at the point where it happens. I also do not want to swallow it, because that would change what an application-level handler sees today. So the new handler writes a trace line and then rethrows with a bare throw, and the discarded task faults exactly as before.

The library choice follows from what the file already uses. It has no logger, and nothing in its imports offers one, so I use System.Diagnostics.Trace from the standard library, with one fixed category string. I prefer Trace to Debug because the interesting cases, such as a device loading an odd mode, probably happen on release builds. One small instance helper writes every line with the BaseId in front. Create already assigns BaseId before CurrentPreset, so even the preview and trace lines produced by the initial load carry the right id. Several calibration views can exist at once, because CalibrationEditViewModel creates one per BaseId, and without the prefix their output would run together.

To match a save to the edit that scheduled it, I give each commit a running number. A private counter is incremented in CommitToHistory, and the number is captured in a local before the lambda so the background task reports the number it was started with. CommitToHistory runs from property change hooks, which means on the UI thread, so the increment needs no interlocking. The background side only reads its captured copy. The commit line records the UI values that were committed: LeftMin, LeftMax, LeftShape and the right-side equivalents.

The background task then ends in one of four ways, and each gets its own line. The save is sent. The delay is cancelled and TaskCanceledException is caught, which is the usual burst case. The token is cancelled after the delay has completed, which the existing IsCancellationRequested check already covers and which now gets an else branch. Or a recipient throws. Take three slider steps 20 ms apart. Today the only result is one save message. With the change, the trace shows commits #1, #2 and #3, saves #1 and #2 dropped because a newer edit followed within 50 ms, and save #3 sent. The messages themselves do not change.

UpdateCurrentPreset has a quiet branch as well. When CurrentPreset is null, nothing is written and no preview is sent. Create accepts a null preset, so that state is reachable. CommitToHistory still goes on to schedule the save, so the device may be saved while the preview never moved. I add an else branch that says so, and a short line after the preview is sent. The existing comment, that without a preset nothing is written and no preview is sent, stays true.

CreatePresetByUI casts LeftMin, LeftMax, RightMin and RightMax to byte. Dropping the fraction is documented and intended, so I do not trace that. It would fire on nearly every slider step. What is worth a line is a value outside 0 to 255, or NaN. Casting such a double to byte in unchecked code gives an unspecified result, and the stored preset then holds something unrelated to the slider. For example, if LeftMax reaches 300, today it is cast with no sign at all. With the change, the trace reads "LeftMax = 300 does not fit the byte range 0-255 of the stored preset", and the cast happens exactly as before. The check runs before the preset is built and leaves the object initializer untouched.

The mapping between modes and shapes is lossy in one direction. ToSensitivityShape sends every unlisted mode, Unknown among them, to Aggressive. ToThumbstickMode keeps the current mode as long as the shape still shows it, so a loaded Unknown survives saves until the user changes that side's curve. That is deliberate, but someone looking at a device that reports Unknown while the UI shows Aggressive has no hint of it.

I considered putting the diagnostic inside the default arm of ToSensitivityShape. That function is also called from ToThumbstickMode on every commit, so it would repeat the same warning for every slider step. Instead, LoadPresetToUI checks each side once on load. It maps the mode to a shape and back with no current mode, and compares the result with the original. For the four listed modes the round trip returns the same mode. For Unknown it gives Aggressive and then NonLinearThree, which differs, so the line "Left mode Unknown has no curve of its own and shows as Aggressive" is written. Writing the check as a round trip rather than as a list of names means it keeps working if the switch expressions gain or lose arms.

LoadPresetToUI also writes one line describing the incoming preset, giving deadzone, outer zone and mode for each side, before it calls UpdateCurrentPreset. A small static formatter builds that text from a Thumbstick. The loaded values and the committed values then appear in the trace in the same order the code processes them, and a load followed by a preview line is easy to tell from an edit.

Changes elsewhere in the file are small. It needs a using for System.Diagnostics. The comment in CreatePresetByUI gains a sentence about the range trace. The comment in the TaskCanceledException handler changes, because the cancellation is no longer ignored silently.

No names that callers use change. Create, CreatePresetByUI, LoadPresetToUI and the commands keep their signatures and results. The tests that call Create(1, preset) and check the content type still get the same object. The order of side effects in CommitToHistory also stays the same: the preset is created, CurrentPreset is updated, and then the save is scheduled. Apart from the commit counter, the new lines only read state.

Some edge cases need care. The rethrow keeps the task faulted, so an application that counts unobserved task exceptions sees no difference. Trace is thread-safe, so writing from the thread-pool continuation is fine. Formatting {ex} includes the stack trace, which is the point of that line. A NaN slider value fails both range comparisons, so I test it explicitly, because otherwise the check would miss it.

A test can attach a listener to the trace output and pin down three things. First, three edits in quick succession produce one "sent" line, and that line is for the last commit number. Second, loading a preset whose mode is Unknown writes the unmapped-mode line once per affected side and none for the four mapped modes. Third, a view created with a null preset writes the no-preview line on its first edit while the save message still arrives.

@@ -16,6 +16,7 @@
 using BELDATIX.Messages.Calibration;
 using BELDATIX.Controls.Composed.Calibration;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BELDATIX.Models.Calibration;
@@ -69,6 +70,38 @@
     /// cancelled.
     /// </summary>
     private CancellationTokenSource? _finalStateCts;
+    /// <summary>
+    /// Running number of commits, written into the trace so a delayed save, sent or dropped, can be
+    /// matched to the edit that started it.
+    /// </summary>
+    private int _commitCount;
+
+    private const string TraceCategory = "Calibration.Thumbsticks";
+
+    /// <summary>
+    /// Writes one trace line prefixed with BaseId, so output from several open calibration views
+    /// can be told apart.
+    /// </summary>
+    private void WriteTrace(string message) => Trace.WriteLine($"[{BaseId}] {message}", TraceCategory);
+
+    private static string Describe(Thumbstick stick) => $"deadzone {stick.Deadzone}, outer {stick.Outerzone}, mode {stick.Mode}";
+
+    private void WarnIfNotByte(string name, double value)
+    {
+        // The preset stores these as bytes, and casting a double outside that range gives an
+        // unspecified value.
+        if (double.IsNaN(value) || value < byte.MinValue || value > byte.MaxValue)
+            WriteTrace($"{name} = {value} does not fit the byte range 0-255 of the stored preset");
+    }
+
+    private void TraceUnmappedMode(string side, ThumbstickMode mode)
+    {
+        // A mode without a curve of its own shows as another curve; ToThumbstickMode keeps it on
+        // save until that side's curve is changed.
+        var shape = ToSensitivityShape(mode);
+        if (ToThumbstickMode(shape, null) != mode)
+            WriteTrace($"{side} mode {mode} has no curve of its own and shows as {shape}");
+    }
 
     [RelayCommand]
     public void SyncToRight()
@@ -107,6 +140,8 @@
         UpdateCurrentPreset(preset);
 
         var token = _finalStateCts.Token;
+        var commit = ++_commitCount;
+        WriteTrace($"Commit #{commit}: left {LeftMin}-{LeftMax} {LeftShape}, right {RightMin}-{RightMax} {RightShape}");
 
         // Delay history update on background thread
         _ = Task.Run(async () =>
@@ -124,11 +159,24 @@
                     // WeakReferenceMessenger calls recipients on this thread-pool thread, not on
                     // the UI thread.
                     WeakReferenceMessenger.Default.Send(new OnboardProfileSaveMessage(preset), BaseId);
+                    WriteTrace($"Save for commit #{commit} sent");
+                }
+                else
+                {
+                    WriteTrace($"Save for commit #{commit} dropped after the delay, a newer edit followed");
                 }
             }
             catch (TaskCanceledException)
             {
-                // Ignore cancellation
+                // A newer edit replaced this one; the cancellation is only traced.
+                WriteTrace($"Save for commit #{commit} dropped, a newer edit followed within 50 ms");
+            }
+            catch (Exception ex)
+            {
+                // A recipient failed on this thread-pool thread. The exception is traced and then
+                // rethrown, so the discarded task still faults as before.
+                WriteTrace($"Save for commit #{commit} failed: {ex}");
+                throw;
             }
         });
     }
@@ -163,7 +211,12 @@
     {
         // Casting to byte drops the fraction, so a deadzone of 12.7 is stored as 12. Vibration and
         // trigger values come from CurrentPreset, or 0 and a 0–100 range without one. The custom
-        // point arrays are the property arrays themselves.
+        // point arrays are the property arrays themselves. Values outside the byte range are
+        // traced first; the cast itself is unchanged.
+        WarnIfNotByte(nameof(LeftMin), LeftMin);
+        WarnIfNotByte(nameof(LeftMax), LeftMax);
+        WarnIfNotByte(nameof(RightMin), RightMin);
+        WarnIfNotByte(nameof(RightMax), RightMax);
         var preset = new GamepadInputStoragePreset
         {
             Thumbstick = new ThumbstickPair
@@ -212,6 +265,9 @@
     {
         // From OnCurrentPresetChanged the argument is CurrentPreset itself, so the copy changes
         // nothing and the step only sends the preview.
+        WriteTrace($"Loading preset: left {Describe(preset.Thumbstick.Left)}, right {Describe(preset.Thumbstick.Right)}");
+        TraceUnmappedMode("Left", preset.Thumbstick.Left.Mode);
+        TraceUnmappedMode("Right", preset.Thumbstick.Right.Mode);
         UpdateCurrentPreset(preset);
 
         try
@@ -255,6 +311,12 @@
             // filled from CurrentPreset.
             var msg = new GamepadPreviewApplyMessage(preset.Thumbstick, preset.VibrationMotors, preset.TriggerDeadzones);
             WeakReferenceMessenger.Default.Send(msg, BaseId);
+            WriteTrace("Preview sent");
+        }
+        else
+        {
+            // Edits still schedule a save, but nothing previews them until a preset is assigned.
+            WriteTrace("No current preset, so the thumbstick values were not written and no preview was sent");
         }
     }
 
